The Back and Elastic curves have their character fixed in the code: Back always swings past the ends by the same amount, and Elastic always oscillates at the same rate. Anyone who wants a gentler or stronger swing has to copy the equations. Callers should be able to give their own overshoot for every Back curve and their own period for every Elastic curve. This should work both when calling a curve directly and when picking one by ease type through GetFunction. Existing calls must keep compiling and keep their current shapes, and the standard values should be readable by callers.

The Back and Elastic curves are the two families here whose look depends on a tuning number, and that number is buried in each body. The Back equations carry 1.70158 as a literal, and BackEaseInOut holds it in a local s. ElasticEaseOut and ElasticEaseIn compute their period as d * 0.3f, and ElasticEaseInOut uses d * (0.3f * 1.5f). None of the signatures gives a caller any say in it, so the only way to get a softer or springier version today is to duplicate the formula.

That matters most for interface motion, where the size of the element decides what looks right. Back overshoot is proportional to c, so the same curve that is barely noticeable on a small movement can throw a large panel well past its edge. Changing the literals is no answer, because it would alter every existing animation at once.

The obvious shape is a five-argument form of each curve, with the existing four-argument form passing the standard value. I prefer this to optional parameters. EaseFunction takes exactly four floats, and a method with an optional fifth parameter does not convert to that delegate, so the assignments that rely on the method group would stop compiling. With overloads, the conversion simply picks the four-float version.

The direct calls are only half of it. EaseValue stores an EaseFunction that it gets from GetFunction(easeType), so a caller working with ease types needs a delegate that already carries its tuning. Widening the delegate itself would break the shared signature for every curve that has no such number. Instead I want a GetFunction overload that takes the type, an overshoot and a period, and returns a four-argument function with the value captured.

I considered one generic amount instead of two parameters. It would be shorter, but its meaning would flip with the type: 0.3 is a sensible period and a weak overshoot, while 1.7 is a normal overshoot and a very slow oscillation. Two named floats are clearer, and a type that uses neither simply falls through to the existing one-argument lookup, so unknown values still end up at Linear as they do now. The standard values become public constants, so a caller who cares about only one of them has something to pass for the other.

Capturing has a cost: each call to the new overload allocates a closure. That is harmless when the function is fetched once and kept, but wasteful if it is fetched every frame, so a comment there should say so.

For Back the arithmetic is simple. With b 0, c 1 and d 1, BackEaseIn at t 0.5 gives 0.25 × (2.70158 × 0.5 - 1.70158), about -0.088, and the four-argument call still gives that. With an overshoot of 3 the new form gives 0.25 × (4 × 0.5 - 3) = -0.25, a much deeper dip. With 0 it gives 0.125, which is the plain cubic value, so zero is a meaningful input and not an error.

BackEaseInOut scales s by 1.525 inside the expression, in whichever branch runs. Once the overshoot is a parameter, I would rather compute the scaled s once before the branch, because both branches use the same product. At t 0.25 with the standard value, s is about 2.595 and the result is about -0.0997 either way. The comment explaining the in-place scaling then has nothing left to explain and has to change too.

For Elastic, take ElasticEaseOut at t 0.3 with b 0, c 1 and d 1. Today the period is 0.3 and s is 0.075, so the sine sits at three quarters of a cycle, the factor is 2^-3, and the result is 1 - 0.125 = 0.875. With a period of 0.6, s becomes 0.15, the sine sits at a quarter cycle, and the result is 1.125: the curve is still above the target because it swings more slowly.

Keeping s as a quarter of the period, whatever the period is, is what makes this safe. At t 0 ElasticEaseOut then has a sine of -1 and a factor of 1, so it starts at b for any choice. The same relation makes the two halves of ElasticEaseInOut meet at b + c / 2: at the middle, the first branch tends to half the change and the second starts from it, independent of p. If s were left at a fixed value, both properties would break as soon as someone changed the period.

ElasticEaseIn does not start exactly at b today. At t 0 the standard period leaves it about 0.0005 of c below b, because 2^-10 is not zero. With other periods that residue varies but never exceeds about 0.001 of c. I leave it alone, since removing it would change present results and has nothing to do with tuning. A period of 0 makes p zero and the division meaningless, so the description states that the value must be above 0. The curves already expect sensible times from the caller, and I see no reason to guard this one number differently.

The meaning of the period in the combined forms needs care. ElasticEaseOutIn doubles t and passes d on, so its period is a fraction of each half, not of the whole run. ElasticEaseInOut measures t in half-durations and also widens the period by 1.5, so the standard 0.3 ends up as 0.45 of each half. The existing comment there says 0.45 of the duration, which is loose and would be wrong for any other period, so I reword it. BackEaseOutIn likewise hands each half c / 2, so its overshoot is relative to half the change.

The four-argument forms should keep their shapes, since they run the same formulas with the same constants. The one subtle point is that 0.3f * 1.5f and 1.70158f + 1 are constant expressions today and become run-time products and sums. On a runtime that carries intermediates at higher precision, the last digit could probably move, which is invisible on screen, but a test should compare with a small tolerance and not bit for bit.

Tests should pin the values above, and check that every four-argument Back and Elastic curve agrees with its five-argument form at the standard constants. They should also check that overshoot 0 matches the cubic curves, that the Elastic Out form starts at b and the in-out halves meet for a few periods, and that all the Elastic forms still land on b + c at t equal to d. For the new lookup, each of the eight tunable types should return a function that matches the direct call, and a type such as QuadEaseInOut should behave the same whatever overshoot and period are passed.

@@ -4,7 +4,8 @@
  * over the first half, Out over the second) and OutIn, which runs Out up to the midpoint b + c / 2
  * and then In from there. Most bodies rescale t in place by compound assignment inside the
  * expression. They expect d > 0 and t within [0, d]; EaseValue.Calculate returns the end values
- * itself outside that range.
+ * itself outside that range. The Back and Elastic families also have forms that take their own
+ * overshoot or period; the four-argument forms use StandardOvershoot and StandardPeriod.
  */
 using UnityEngine;
 
@@ -65,6 +66,18 @@
 		/// The shared signature: time, start value, change and duration, all in the caller's units.
 		/// </summary>
 		public delegate float EaseFunction(float t, float b, float c, float d);
+
+		/// <summary>
+		/// The overshoot of the four-argument Back curves. Larger values swing further past the ends, and 0 gives
+		/// the plain cubic curve.
+		/// </summary>
+		public const float StandardOvershoot = 1.70158f;
+
+		/// <summary>
+		/// The period of the four-argument Elastic curves, as a fraction of the duration. Smaller values oscillate
+		/// faster.
+		/// </summary>
+		public const float StandardPeriod = 0.3f;
 
 		/// <summary>
 		/// The function for an ease type.
@@ -119,6 +132,28 @@
 		}
 
 		/// <summary>
+		/// The function for an ease type, with the Back curves using the given overshoot and the Elastic curves the
+		/// given period, which must be above 0. Every other type ignores both values.
+		/// </summary>
+		public static EaseFunction GetFunction(EaseType type, float overshoot, float period)
+		{
+			// The lambdas capture their value, which allocates: keep the returned function instead of
+			// asking for it every frame.
+			switch (type)
+			{
+				case EaseType.ElasticEaseOut: return (t, b, c, d) => ElasticEaseOut(t, b, c, d, period);
+				case EaseType.ElasticEaseIn: return (t, b, c, d) => ElasticEaseIn(t, b, c, d, period);
+				case EaseType.ElasticEaseInOut: return (t, b, c, d) => ElasticEaseInOut(t, b, c, d, period);
+				case EaseType.ElasticEaseOutIn: return (t, b, c, d) => ElasticEaseOutIn(t, b, c, d, period);
+				case EaseType.BackEaseOut: return (t, b, c, d) => BackEaseOut(t, b, c, d, overshoot);
+				case EaseType.BackEaseIn: return (t, b, c, d) => BackEaseIn(t, b, c, d, overshoot);
+				case EaseType.BackEaseInOut: return (t, b, c, d) => BackEaseInOut(t, b, c, d, overshoot);
+				case EaseType.BackEaseOutIn: return (t, b, c, d) => BackEaseOutIn(t, b, c, d, overshoot);
+				default: return GetFunction(type);
+			}
+		}
+
+		/// <summary>
 		/// System.Math.Pow works in double, so the result is cast back to float.
 		/// </summary>
 		private static float Pow(float x, float y)
@@ -369,38 +404,63 @@
 
 		public static float ElasticEaseOut(float t, float b, float c, float d)
 		{
+			return ElasticEaseOut(t, b, c, d, StandardPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseOut with its own period, a fraction of d that must be above 0.
+		/// </summary>
+		public static float ElasticEaseOut(float t, float b, float c, float d, float period)
+		{
 			// The exact comparison returns the end value when t reaches d, where the decaying
 			// oscillation would not land on it.
 			if ((t /= d) == 1)
 			{
 				return b + c;
 			}
-			// The period is 0.3 of the duration and s is a quarter period, so at t 0 the sine is
-			// sin(-π/2) = -1 and the result is exactly b.
-			float p = d * 0.3f;
+			// Whatever the period, s is a quarter of it, so at t 0 the sine is sin(-π/2) = -1 and
+			// the result is exactly b.
+			float p = d * period;
 			float s = p / 4;
 			return (c * Pow(2, -10 * t) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) + c + b);
 		}
 
 		public static float ElasticEaseIn(float t, float b, float c, float d)
 		{
+			return ElasticEaseIn(t, b, c, d, StandardPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseIn with its own period, a fraction of d that must be above 0.
+		/// </summary>
+		public static float ElasticEaseIn(float t, float b, float c, float d, float period)
+		{
 			if ((t /= d) == 1)
 			{
 				return b + c;
 			}
-			float p = d * 0.3f;
+			float p = d * period;
 			float s = p / 4;
 			return -(c * Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
 		}
 
 		public static float ElasticEaseInOut(float t, float b, float c, float d)
 		{
+			return ElasticEaseInOut(t, b, c, d, StandardPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseInOut with its own period, which must be above 0.
+		/// </summary>
+		public static float ElasticEaseInOut(float t, float b, float c, float d, float period)
+		{
 			if ((t /= d / 2) == 2)
 			{
 				return b + c;
 			}
-			// The in-out form widens the period by 1.5, to 0.45 of the duration.
-			float p = d * (0.3f * 1.5f);
+			// The in-out form widens the period by 1.5, so the standard 0.3 becomes 0.45 of each
+			// half. With s a quarter of p, the halves meet at b + c / 2 for any period.
+			float p = d * (period * 1.5f);
 			float s = p / 4;
 			if (t < 1)
 			{
@@ -411,46 +471,85 @@
 
 		public static float ElasticEaseOutIn(float t, float b, float c, float d)
 		{
-			if (t < d / 2)
-			{
-				return ElasticEaseOut(t * 2, b, c / 2, d);
-			}
-			return ElasticEaseIn((t * 2) - d, b + c / 2, c / 2, d);
+			return ElasticEaseOutIn(t, b, c, d, StandardPeriod);
+		}
+
+		/// <summary>
+		/// ElasticEaseOutIn with its own period, a fraction of each half that must be above 0.
+		/// </summary>
+		public static float ElasticEaseOutIn(float t, float b, float c, float d, float period)
+		{
+			if (t < d / 2)
+			{
+				return ElasticEaseOut(t * 2, b, c / 2, d, period);
+			}
+			return ElasticEaseIn((t * 2) - d, b + c / 2, c / 2, d, period);
 		}
 
 		// BACK.
 
 		public static float BackEaseOut(float t, float b, float c, float d)
 		{
-			return c * ((t = t / d - 1) * t * ((1.70158f + 1) * t + 1.70158f) + 1) + b;
+			return BackEaseOut(t, b, c, d, StandardOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseOut with its own overshoot.
+		/// </summary>
+		public static float BackEaseOut(float t, float b, float c, float d, float overshoot)
+		{
+			return c * ((t = t / d - 1) * t * ((overshoot + 1) * t + overshoot) + 1) + b;
 		}
 
 		public static float BackEaseIn(float t, float b, float c, float d)
 		{
-			// The cubic term dips below the start before rising: at half time 0.25 × (2.70158 ×
-			// 0.5 - 1.70158) ≈ -0.088, so the value briefly falls past b.
-			return c * (t /= d) * t * ((1.70158f + 1) * t - 1.70158f) + b;
+			return BackEaseIn(t, b, c, d, StandardOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseIn with its own overshoot.
+		/// </summary>
+		public static float BackEaseIn(float t, float b, float c, float d, float overshoot)
+		{
+			// Any overshoot above 0 dips below the start before rising: with the standard one, half
+			// time gives 0.25 × (2.70158 × 0.5 - 1.70158) ≈ -0.088, so the value briefly falls past b.
+			return c * (t /= d) * t * ((overshoot + 1) * t - overshoot) + b;
 		}
 
 		public static float BackEaseInOut(float t, float b, float c, float d)
 		{
-			float s = 1.70158f;
-			if ((t /= d / 2) < 1)
-			{
-				// s is scaled by 1.525 inside the expression; each call takes only one branch, so
-				// it is scaled once.
-				return c / 2 * (t * t * (((s *= (1.525f)) + 1) * t - s)) + b;
-			}
-			return c / 2 * ((t -= 2) * t * (((s *= (1.525f)) + 1) * t + s) + 2) + b;
+			return BackEaseInOut(t, b, c, d, StandardOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseInOut with its own overshoot.
+		/// </summary>
+		public static float BackEaseInOut(float t, float b, float c, float d, float overshoot)
+		{
+			// The in-out form scales the overshoot by 1.525 in both halves.
+			float s = overshoot * 1.525f;
+			if ((t /= d / 2) < 1)
+			{
+				return c / 2 * (t * t * ((s + 1) * t - s)) + b;
+			}
+			return c / 2 * ((t -= 2) * t * ((s + 1) * t + s) + 2) + b;
 		}
 
 		public static float BackEaseOutIn(float t, float b, float c, float d)
 		{
-			if (t < d / 2)
-			{
-				return BackEaseOut(t * 2, b, c / 2, d);
-			}
-			return BackEaseIn((t * 2) - d, b + c / 2, c / 2, d);
+			return BackEaseOutIn(t, b, c, d, StandardOvershoot);
+		}
+
+		/// <summary>
+		/// BackEaseOutIn with its own overshoot, applied to each half's share of the change.
+		/// </summary>
+		public static float BackEaseOutIn(float t, float b, float c, float d, float overshoot)
+		{
+			if (t < d / 2)
+			{
+				return BackEaseOut(t * 2, b, c / 2, d, overshoot);
+			}
+			return BackEaseIn((t * 2) - d, b + c / 2, c / 2, d, overshoot);
 		}
 
 		// BOUNCE.
